Popup indents can only be chosen before the popup is initialized. Calling the horizontal or vertical indent setter afterwards updates the stored value but leaves the padding containers at their old size, so the popup never reflects it. Indents should also be adjustable on an already built popup, so the next time it is shown it uses the new padding. Calls made before initialization must keep working as they do now.

Today `setHorizontalIndent` and `setVerticalIndent` only assign `myHorizontalIndent` and `myVerticalIndent`. Those fields are read once, in `createControls`, where `topLeft` and `rightBottom` get their window width and height from them. The comment beside that code says so directly: later setter calls do not resize them. The doc comment on `createControls` turns this into a rule that the setters must run before `initialize`. A subclass that wants different padding depending on content or state has no supported way to get it. It would have to reach into the protected `topLeft` and `rightBottom` itself and repeat the sizing in two places.

The straightforward fix is for the setters to push the value into the corner containers once those exist. I will add a private helper that sizes both `topLeft` and `rightBottom` from the current indents, and call it from both setters. I do not want to rebuild the controls or re-run `createControls`, because that creates new objects and layouts every time. Resizing the two existing containers is enough. The layout chain places `myContentHolder` from `topLeft` and `rightBottom` from `myContentHolder`, and the back is sized from `this` as a tail layout. So the next layout pass picks up the new sizes without further changes.

The main edge case is a call before `initialize`. `LobbyInfoPopup` sets its indents and then calls `base.initialize`, so at that moment `topLeft` and `rightBottom` are still null. The helper must return early in that case, and `createControls` then reads the fields as it does now. A Unity null comparison is fine here. I will not call `layout()` from the setter. `showPopup` already queues `updatePopupInfo`, which runs `layout()` before `setPosition`, so the clamping uses the resized back on the next show. Laying out a popup that is currently visible without re-positioning it would shift it on screen without re-clamping. The two comments that describe the old behaviour need rewording: the doc comment on `createControls` and the note next to the `topLeft` sizing.

For example, take `setHorizontalIndent(0.36f)` and `setVerticalIndent(0.4f)` called before `initialize`. Both before and after the change, only the fields change, and `createControls` sizes `topLeft` and `rightBottom` to 0.36 by 0.4. Now take a popup initialized with the defaults 0.32 and 0.28 that later calls `setHorizontalIndent(0.5f)`. Under the present lines `topLeft` and `rightBottom` stay 0.32 wide, while `myHorizontalIndent` silently becomes 0.5. With the change, both become 0.5 wide and keep their 0.28 height, and the next `showPopup` lays out the wider padding.

A test should create an `InfoPopupBase` and call `initialize`. It should then set both indents and check that `topLeft` and `rightBottom` report the new window width and height. A second case should check that calling the setters before `initialize` does not throw and that the sizes still come from those values.

@@ -41,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Reads the back settings and the indents, so initBackInfo, setBackResource and the indent
-		/// setters must be called before initialize.
+		/// Reads the back settings and the indents. initBackInfo and setBackResource must be called
+		/// before initialize; the indent setters may also be called later and then resize the
+		/// corner containers in place.
 		/// </summary>
 		protected virtual void createControls()
 		{
@@ -83,8 +84,8 @@
 
 			topLeft = createObject<NIContainer>();
 			topLeft.name = "topLeft";
-			// topLeft and rightBottom take their sizes from the indents only at this point, so
-			// later setter calls do not resize them.
+			// topLeft and rightBottom take their initial sizes from the indents here; later
+			// setter calls resize them through applyIndents.
 			topLeft.setWindowWidth(myHorizontalIndent);
 			topLeft.setWindowHeight(myVerticalIndent);
 			topLeft.drawGizmos(Color.black);
@@ -161,10 +162,28 @@
 		public void setHorizontalIndent(float indent)
 		{
 			myHorizontalIndent = indent;
+			applyIndents();
 		}
 		public void setVerticalIndent(float indent)
 		{
 			myVerticalIndent = indent;
+			applyIndents();
+		}
+
+		private void applyIndents()
+		{
+			// Before createControls the corner containers do not exist yet; createControls reads
+			// the indents itself in that case.
+			if (topLeft == null || rightBottom == null)
+			{
+				return;
+			}
+			// The new sizes are laid out on the next showPopup, which runs updatePopupInfo
+			// before positioning.
+			topLeft.setWindowWidth(myHorizontalIndent);
+			topLeft.setWindowHeight(myVerticalIndent);
+			rightBottom.setWindowWidth(myHorizontalIndent);
+			rightBottom.setWindowHeight(myVerticalIndent);
 		}
 
 		protected void cleanUp()
